Simplify the two conversions for BOM attribute headers, model to schema and schema to model. Each is a plain copy of a few properties, yet the mapping sits nested inside a null check, with a separate null return trailing after it. Each should read as a single result, with the null case stated up front. Converted values, the written version number and null handling must stay exactly as they are.

Both header overloads of Convert have the same shape. They test a != null, build the target object inside that block, and fall through to return null at the bottom. The real content is small: AttributeName, IsVisible and ColumnLength are copied across, and the schema direction also writes Version = 2. Around that, each method carries an extra block, an extra level of indentation and a second return statement. The null rule is split between the condition at the top and the last line, so a reader has to join the two to see that null simply passes through.

I want each method to be one return statement: null when a is null, otherwise the new object. A conditional expression does this directly, because one branch is null and the other has the method's return type, so it needs no cast. The null rule then comes first and the property list follows one level shallower. That makes it easier to compare the two directions and to notice a property that is copied one way but not the other.

I considered a shared generic helper that takes the input and a mapping delegate and handles null once. For two mappings this small, it would swap a visible check for a type-parameterised call and a lambda, which is more to read than it saves. An early return on null would also flatten the nesting, but it keeps two exits per method for what is really a single value. Dropping the null check is not an option, since a null header currently gives null and would then throw on the first property access. I also leave the names and signatures alone, because other code probably selects these overloads by parameter type.

Two inputs show that behaviour holds. Take a model header with AttributeName "Value", IsVisible true and ColumnLength 12. Today the condition is true and the method returns a schema header with Version 2 and those three values. With the conditional expression, a == null is false and the same object is built by the same initializer. For a null header, the present code skips the block and reaches return null; the new code takes the null branch at once. The opposite direction works the same way, except that it sets no version on the model, and that difference between the two has to remain.

Nothing else needs to change with this. Two converters elsewhere in the program assign the result of converting a whole BomSetting, and they should see no difference. The header overloads are private, so a test should go through the public conversion. It should pin the three copied properties in both directions, Version 2 on the schema header, and a null header entry coming out as null both ways.

@@ -75,32 +75,22 @@
 
     private MessagePackSerializeSchemaBomSettingAttributeHeader Convert(BomSettingAttributeHeader a)
     {
-        if (a != null)
+        return a == null ? null : new MessagePackSerializeSchemaBomSettingAttributeHeader
         {
-            return new MessagePackSerializeSchemaBomSettingAttributeHeader
-            {
-                Version = 2,
-                AttributeName = a.AttributeName,
-                IsVisible = a.IsVisible,
-                ColumnLength = a.ColumnLength
-            };
-        }
-
-        return null;
+            Version = 2,
+            AttributeName = a.AttributeName,
+            IsVisible = a.IsVisible,
+            ColumnLength = a.ColumnLength
+        };
     }
 
     private BomSettingAttributeHeader Convert(MessagePackSerializeSchemaBomSettingAttributeHeader a)
     {
-        if (a != null)
+        return a == null ? null : new BomSettingAttributeHeader
         {
-            return new BomSettingAttributeHeader
-            {
-                AttributeName = a.AttributeName,
-                IsVisible = a.IsVisible,
-                ColumnLength = a.ColumnLength
-            };
-        }
-
-        return null;
+            AttributeName = a.AttributeName,
+            IsVisible = a.IsVisible,
+            ColumnLength = a.ColumnLength
+        };
     }
 }
